The start-up tests wait for the main window with a Windows Forms timer, but nothing bounds that wait. If `Program.Main` keeps its message loop running without ever showing the main window, the timer keeps ticking and the test never returns. That can happen when start-up stalls on a dialog or a hidden form, and it would hang the whole test run. The start-up helper should give up after a reasonable time and fail with a message that says which forms were still open. Individual tests should be able to choose their own limit.

The helper `StartProgram` starts a `Timer` with a 200 ms interval and then invokes `Program.Main` through reflection. Each tick looks for an `MBDForm` among `Application.OpenForms`. When no form is found, the tick simply returns. When a form is found, the tick stops the timer, runs `inspect` and closes the form, which lets Main's message loop end. The only other way out is Main returning by itself. In that case the helper returns false, and the silent-exit test relies on exactly that.

The gap is the branch `if (form == null) return;`. It has no limit. Suppose Main enters a message loop but the main window never appears. A hidden form, a modal dialog or a loop run for some other reason would all do it. Then every tick returns early and the thread never leaves `main.Invoke`. The test gives no result and the runner hangs. The case is realistic: the config in these tests carries "Connect Timeout=3", so start-up probably touches the database and may show some other window when that goes wrong.

I want the wait bounded and the failure to carry information. I will add a `timeoutMs` parameter with a default, so every existing call keeps compiling and behaving the same. The default goes in a named constant, `DefaultStartTimeoutMs`, of 30000 ms. That leaves generous room beyond the 3-second connect timeout. A `Stopwatch`, started just before the timer, measures the elapsed time. This needs `using System.Diagnostics;`. Nothing in that namespace is called `Timer`, so the existing `Timer` still resolves to the Windows Forms one.

Once the limit has passed with still no `MBDForm`, the tick stops the timer and sets a `timedOut` flag. It records the type name and caption of every open form, closes each one from a snapshot array (closing a form changes the `OpenForms` collection while it is being enumerated) and calls `Application.ExitThread()` to end the message loop. Main should then return normally. After the `finally` that disposes the timer, the helper asserts `Assert.False(timedOut, ...)` with a message that gives the limit and the recorded forms, or "none".

I considered failing inside the tick itself. An exception thrown from a timer tick goes through the Windows Forms thread-exception path, and the loop would still be running. Setting a flag, leaving the loop and asserting on the test thread after Main returns is cleaner. It also matches the file's existing habit of gathering results inside the callback and asserting once Main has returned.

I also considered returning false on timeout. That would merge "Main returned without a window" with "Main never returned". Worse, it would let the silent-exit test pass on a hang that was merely cut short. So the timeout must be a distinct failure, and the boolean keeps its current meaning, which the comment "False means Main returned without the main window ever appearing" still states correctly.

Edge cases follow. If Main returns without ever running a message loop, the timer never ticks, the flag stays false and nothing changes. That is the normal path for the silent-exit test. If the main window appears before the limit, the existing branch runs unchanged, because the timeout check sits only inside the `form == null` branch. If a modal dialog's own loop is what is running, ticks still fire there. Closing the open forms and exiting the thread should probably unwind it, though a native message box is not in `OpenForms`, and that case still has to be checked. An exception from Main itself still propagates before the new assertion, as it does today.

Two examples. Take a start-up that shows a hidden `Form` named, say, `SplashForm`, captioned "Loading", and sits in `Application.Run` with the default limit. Today the ticks return every 200 ms forever. With the change, after about 30 seconds the forms are closed, the loop ends, and the test fails with "The main window did not appear within 30000 ms; open forms: SplashForm \"Loading\"". For the normal case, Start_FillsScaleListFromConfig, the `MBDForm` shows up within the first few ticks. `inspect` runs and the helper returns true as before.

`Start_WithoutConnectionKeysExitsSilently` expects Main to quit at once, so a long wait there would only hide a regression. I will pass 5000 ms explicitly. The assertion that the helper returns false stays, and so does the empty-dictionary check. The test only becomes stricter about hanging.

The file's header comment describes how start-up is run. I will add a sentence saying the helper gives up and fails after a time limit, so the description stays true. The XML summary of `StartProgram` gets a remarks block explaining `timeoutMs`. No other test changes. No check is dropped or loosened, and the only visible difference for callers is a failure instead of a hang.

@@ -3,9 +3,11 @@
  * waits for the main window, inspects it and closes it. Each test first resets static state with
  * UiHelper.Fresh, and some change the config through UiHelper.WithSettings, which restores it
  * afterwards. Results are gathered inside the inspect callback and asserted once Main has
- * returned.
+ * returned. If the main window has not appeared within a time limit, the start-up is cut short
+ * and the test fails with the forms that were still open, instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,17 +18,39 @@
 {
     public class StartTests
     {
+        /// <summary>How long StartProgram waits for the main window unless a test asks otherwise.</summary>
+        const int DefaultStartTimeoutMs = 30000;
+
         /// <summary>Runs Program.Main; inspect sees the main window once it is shown, then it closes.</summary>
-        static bool StartProgram(Action<MBDForm> inspect)
+        /// <remarks>
+        /// If the main window has not appeared after timeoutMs milliseconds, every open form is closed,
+        /// the message loop is ended and the test fails, so a start-up that stalls cannot hang the run.
+        /// </remarks>
+        static bool StartProgram(Action<MBDForm> inspect, int timeoutMs = DefaultStartTimeoutMs)
         {
             bool shown = false;
+            bool timedOut = false;
+            string[] stuck = new string[0];
+            Stopwatch waited = Stopwatch.StartNew();
             // The ticks run on the UI thread inside the message loop that Main starts, so the
             // window is checked every 200 ms.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 MBDForm form = Application.OpenForms.OfType<MBDForm>().FirstOrDefault();
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (waited.ElapsedMilliseconds < timeoutMs) return;
+                    // Nothing appeared in time: stop waiting, note and close whatever is open and
+                    // leave the message loop so that Main can return and the failure is reported below.
+                    timer.Stop();
+                    timedOut = true;
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    stuck = open.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                    foreach (Form f in open) f.Close();
+                    Application.ExitThread();
+                    return;
+                }
                 // Stopping the timer first means inspect runs only once.
                 timer.Stop();
                 shown = true;
@@ -38,6 +62,8 @@
             // with no arguments.
             MethodInfo main = typeof(MBDForm).Assembly.GetType("MaterialBarcodeData.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             try { main.Invoke(null, null); } finally { timer.Dispose(); }
+            Assert.False(timedOut, "The main window did not appear within " + timeoutMs + " ms; open forms: "
+                + (stuck.Length == 0 ? "none" : string.Join(", ", stuck)));
             // False means Main returned without the main window ever appearing.
             return shown;
         }
@@ -84,7 +110,9 @@
         {
             UiHelper.Fresh();
             // A null value removes that key from appSettings.
-            UiHelper.WithSettings(() => Assert.False(StartProgram(form => { })),
+            // Main should quit at once here, so a short limit keeps a stalled start-up from
+            // passing only after a long wait.
+            UiHelper.WithSettings(() => Assert.False(StartProgram(form => { }, 5000)),
                 "MicroConnstring", null, "MainConnstring", null);
             Assert.Empty(dbHelper.DbConnection.DicConnectionString);
         }
